When an event's interface name cannot be edited yet, the plan event only reports a yes/no flag, so users are left guessing why. Give bound controls a short message saying what is still missing, empty once editing is possible, that stays current as the user edits.

CanEditInterfaceName folds three conditions into one boolean: the event is selected, InboundConnectionName is non-blank and OutboundConnectionName is non-blank. That is enough to enable or disable a field, but false looks the same whichever condition fails. A selected event with inbound "A" and a blank outbound gives false, and so does an unselected event with both names filled in. The view would have to repeat the three checks itself to explain the difference.

I want the explanation next to the flag, as a computed string built from the same inputs and the same IsNullOrWhiteSpace test, so the two cannot disagree. Selection comes first, because CanEditConnections depends on it and asking for connection names makes no sense before that. For the selected event with inbound "A" and blank outbound, the message becomes "Enter the outbound connection name."; once outbound is "B", the flag is true and the message is empty. An unselected event gets "Select this event first." whatever its names hold. An empty string rather than null keeps a text binding simple.

A computed property cannot raise its own notification, and every setter that feeds the flag already announces the flag. I could name the message in each of those setters too, but its inputs are exactly the flag's, so it is simpler and safer for OnPropertyChanged to follow an announcement of CanEditInterfaceName with one for the message. A setter that remembers the flag then cannot forget the message. The cost is one extra event after each flag announcement, which a subscriber counting events would notice; the flag's own value and its notification stay as they are.

Tests should pin the unselected case, both names blank, each name blank alone, and everything filled in. A name of only spaces should count as missing, matching the flag. One test should also check that setting a connection name raises the message's notification after the flag's, and that changing InterfaceName does not raise it.

@@ -4,7 +4,8 @@
  * flags: connections become editable once the event is selected, and the interface name becomes
  * editable only when it is selected and both connection names are non-blank. Each setter that
  * feeds a flag also raises a notification for that flag, because computed properties cannot raise
- * their own.
+ * their own. A hint names what is still missing before the interface name can be edited; it has
+ * the same inputs as the interface-name flag and is announced together with it.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -127,11 +128,26 @@
     /// <summary>True when the interface name field should be populated.</summary>
     public bool CanEditInterfaceName => IsSelected && !string.IsNullOrWhiteSpace(InboundConnectionName) && !string.IsNullOrWhiteSpace(OutboundConnectionName);
 
+    /// <summary>What is still missing before the interface name can be edited; empty when nothing is.</summary>
+    public string InterfaceNameHint => (IsSelected, string.IsNullOrWhiteSpace(InboundConnectionName), string.IsNullOrWhiteSpace(OutboundConnectionName)) switch
+    {
+        (false, _, _) => "Select this event first.",
+        (_, true, true) => "Enter the inbound and outbound connection names.",
+        (_, true, false) => "Enter the inbound connection name.",
+        (_, false, true) => "Enter the outbound connection name.",
+        _ => ""
+    };
+
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
     /// With no argument, the caller's member name is used, so a bare call reports the property
     /// being set, while computed flags are named explicitly with nameof.
     /// </summary>
     void OnPropertyChanged([CallerMemberName] string? name = null)
-        => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        // The hint has the same inputs as this flag, so it is announced whenever the flag is.
+        if (name == nameof(CanEditInterfaceName))
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(InterfaceNameHint)));
+    }
 }
